When scanning an assembly for editor panel factories fails partway, the factories found before the failure stay registered while the rest are missing, so the editor is left with half a plugin. A failed scan should leave the set of known factories exactly as it was.

The failure should also be easier to act on. The duplicate error names only the element type. It should also say which two factory classes clash and which files they come from. A factory that gives no element type is currently reported as a duplicate, and it should get an error of its own.

ScanAssembly walks the types of the loaded assembly and puts each factory straight into EditorPanelFactories as soon as it has one. Nothing separates looking at the assembly from accepting it. If the fifth type causes an exception, whatever the first four contributed is already in the dictionary, and nothing takes it out again.

Take an assembly whose factories come up in the order "circle", "element", "line", while "element" is already registered. Under the present lines "circle" is added, "element" throws DuplicatedFactoryFound, and "line" is never reached. Afterwards GetFactory("circle") returns a factory from an assembly that was refused, and GetFactory("line") throws ApropiateFactoryNotFound. With the new lines the same scan throws at the same factory, but both "circle" and "line" are unknown afterwards, and "element" still resolves to the factory that was there first.

The leftover does more harm than a partial list. Suppose the author fixes the "element" clash and a corrected copy is scanned from another path in the same session. Today that scan stops at "circle", because the rejected copy still holds that key. The error then points at a type that was never the problem. With nothing left behind, the corrected copy registers cleanly.

I gather the factories of one scan in a local dictionary, oScanned, and copy them into EditorPanelFactories only after the loop has finished. The obvious alternative is to keep adding directly and remove the added keys when something goes wrong. That needs a catch around the whole loop plus a record of what was added, and it leaves a window in which a half-accepted assembly is live. Collecting first needs no undo, and it covers every kind of failure in the loop alike, including a plugin class that probably throws from its own constructor or from ElementType.

Collecting separately means a clash can now sit in two places. A type may already be registered, or it may have turned up earlier in the same assembly. CollectFactory therefore looks in EditorPanelFactories first and in oScanned second, and throws if either holds the key. Checking only the registered ones would let two "circle" factories in one file through to oScanned.Add, which would raise a bare ArgumentException instead of DuplicatedFactoryFound. Since both checks happen before anything goes into oScanned, the final copying loop cannot meet a key that is already taken.

The present catch around Add takes any Exception and calls it a duplicate. Dictionary.Add also throws for a null key, so a factory whose ElementType is null produces "A factory class for editor panel of type '' was already found!.", which is simply wrong: nothing was found before, and the empty quotes give the reader nothing to search for. Replacing the catch with an explicit null test and TryGetValue keeps the two faults apart. The null case gets its own exception, FactoryWithoutElementType, which names the class and its file. An empty string is a legal key today and stays one, because I test for null only.

That is a visible difference for anyone who catches DuplicatedFactoryFound and happens to rely on it for a null element type. I considered deriving the new exception from DuplicatedFactoryFound to soften this, but it would carry the false claim on in the type hierarchy. The main window scans files through the singleton, so whatever handling it has around that call is worth checking. If it catches only the duplicate exception, a faulty plugin of this sort would now get past it.

For the duplicate message I want both parties, since the element type alone does not tell a user with several plugin files which one to remove. The factory instances already carry what is needed: GetType() gives the class name and the type's Assembly gives the Location. So I do not have to store file names beside the factories. DescribeFactory builds the fragment once for both exceptions. With "element" defined by A.ElementFactory in one.dll and B.ElementFactory in two.dll, the text goes on after the existing sentence with "Found 'A.ElementFactory' in" the path of one.dll, "then 'B.ElementFactory' in" the path of two.dll.

The existing sentence remains the start of the message, and the constructor taking only editorName stays public next to the new one, so code that builds the exception itself still compiles. ScanAssembly and GetFactory keep their signatures. A successful scan ends with the same keys mapped to the same kind of factories as before, so looking up "pathanim" or the fallback "element" works as it does now.

Scanning the same file twice still fails with a duplicate, as it does today. I leave that alone, because silently accepting a repeat would be a different decision. The new message at least makes the situation plain, since both halves name the same class in the same file. The doc comment on ScanAssembly has to grow as well, because it mentions only the duplicate and says nothing about what remains after a failure.

A test should scan an assembly with one fresh element type ahead of a clashing one, expect DuplicatedFactoryFound, and then check that the fresh type is reported as not found while the older factory is still returned. A second should use an assembly that clashes with itself and check that neither factory is registered. A third should cover a null ElementType and expect FactoryWithoutElementType. Because the manager is a singleton shared across the test run, these cases need element types that no other test uses.

@@ -43,7 +43,21 @@
 	      }
 	    }
 
+	    public class FactoryWithoutElementType : Exception {
+	      public FactoryWithoutElementType(IEditorPanelFactory factory):base(
+	          String.Format("The editor panel factory class {0} gives no element type.",
+	              DescribeFactory(factory)))
+	      {
+	      }
+	    }
+
 	    public class DuplicatedFactoryFound : Exception {
+	      public DuplicatedFactoryFound(string editorName, IEditorPanelFactory existing, IEditorPanelFactory duplicate):base(
+	          String.Format("A factory class for editor panel of type '{0}' was already found!. Found {1}, then {2}.",
+	              editorName, DescribeFactory(existing), DescribeFactory(duplicate)))
+	      {
+	      }
+
 	      public DuplicatedFactoryFound(string editorName):base(
 	          String.Format("A factory class for editor panel of type '{0}' was already found!.", editorName))
 	      {
@@ -55,11 +69,17 @@
 
       
         /// Scan the assembly and register an editor panel factory for each element type
-        /// A second factory for the same element type throws DuplicatedFactoryFound
+        /// A second factory for the same element type throws DuplicatedFactoryFound, and
+        /// a factory with a null element type throws FactoryWithoutElementType
+        /// The assembly is taken whole or not at all: when the scan throws, the registered
+        /// factories are the same as before the call
         public void ScanAssembly(string assemblyFile) {
 
             // LoadFile loads the file by path, so the same assembly at two paths loads twice.
             Assembly oAssembly = Assembly.LoadFile(assemblyFile);
+
+            // Factories of this assembly, kept apart until all of them have been checked.
+            Dictionary<string, IEditorPanelFactory> oScanned = new Dictionary<string, IEditorPanelFactory>();
             foreach(Type oType in oAssembly.GetTypes()) {
             	
                 // It is needed to check it these way since Type.IsAssignableFrom doesn't work with DLL's
@@ -83,17 +103,34 @@
 	                }
                     
 	                if (oFactory!=null) {
-					   string editElementType = oFactory.ElementType;
-	                   // Factories are keyed by element type; a second one for the same type
-	                   // aborts the scan.
-	                   try {
-	                       this.EditorPanelFactories.Add(editElementType, oFactory);
-	                   } catch (Exception ) {
-	                       throw new DuplicatedFactoryFound(editElementType);
-	                   }
+	                   // Throws, and so aborts the scan, if the factory can't be accepted.
+	                   CollectFactory(oFactory, oScanned);
 	                }
                 }
             }
+
+            // Every factory has been checked by now, so none of these keys is taken.
+            foreach(KeyValuePair<string, IEditorPanelFactory> oEntry in oScanned) {
+                this.EditorPanelFactories.Add(oEntry.Key, oEntry.Value);
+            }
+        }
+
+        /// Check a factory and add it to the ones found so far in the current scan
+        /// Factories are keyed by element type, which must be new both to the registered
+        /// factories and to the current scan
+        private void CollectFactory(IEditorPanelFactory oFactory, Dictionary<string, IEditorPanelFactory> oScanned) {
+            string editElementType = oFactory.ElementType;
+            if (editElementType == null) {
+                throw new FactoryWithoutElementType(oFactory);
+            }
+
+            IEditorPanelFactory oExisting;
+            if (this.EditorPanelFactories.TryGetValue(editElementType, out oExisting)
+                || oScanned.TryGetValue(editElementType, out oExisting)) {
+                throw new DuplicatedFactoryFound(editElementType, oExisting, oFactory);
+            }
+
+            oScanned.Add(editElementType, oFactory);
         }
 
         /// GetFactory
@@ -106,5 +143,11 @@
                 throw new ApropiateFactoryNotFound(editorName);
             }
         }
+
+        /// Class name and assembly file of a factory, for the exception messages
+        private static string DescribeFactory(IEditorPanelFactory oFactory) {
+            Type oType = oFactory.GetType();
+            return String.Format("'{0}' in '{1}'", oType.FullName, oType.Assembly.Location);
+        }
     }
 }
